Creating a Preferences object is more expensive than most callers need. When no language has been saved, the constructor always works out the OS display language, which means a native call, a culture lookup and reading an enumeration out of the sonde configuration. The calibration screen builds a fresh Preferences only to check the manual or auto calibration flag, and it pays for that language lookup every time. The OS lookup should happen only when the language column is actually needed. Failures from that lookup may then surface at that point instead of during construction.

Today `loadPreferences` runs entirely from the constructor. For the language it first checks the settings store. If `LanguageEnum` exists, the stored text goes through `int.Parse`. If not, it calls `getLangFromOS`. That method calls `GetUserDefaultUILanguage` through P/Invoke, builds a `CultureInfo`, asks `GlobalSettings.Instance.ConfigParser.GetEnum(DBISOLangEnumID)` for the language enumeration and searches its `strings` array. The calibration view model creates `new Preferences()` and reads only `IsManualCalChecked`, so on a machine with no saved language that whole chain runs just to produce a value that is thrown away.

The cheapest useful fix is to stop resolving the OS language eagerly and resolve it the first time `LanguageCol` is read. The auto/manual calibration flags keep loading as they do now. The stored language key is still read and parsed in the constructor. That keeps the documented snapshot behaviour for anything that actually lives in the store, and `int.Parse` still throws from the constructor on a bad stored value. Only the OS fallback moves, and an OS language is not part of the settings store anyway.

I considered two other approaches: remembering the OS result in a static so every instance shares it, or splitting the calibration flags into their own type. The first is a general cache with its own staleness questions. The second changes what callers construct. Deferring the lookup inside the instance keeps the public surface the same. `LanguageCol` stays a read/write `int` property, and `IsManualCalChecked` and `IsAutoCalChecked` are untouched.

The auto-property becomes a property over a private `_languageCol` and a `_isLanguageFromOSPending` flag. The `else` branch in `loadPreferences` sets the flag instead of calling `getLangFromOS`. The getter resolves a pending lookup once, stores the result and clears the flag. The setter writes the field and also clears the flag, so a value assigned before any read wins and no lookup happens at all. The stored-value branch assigns through the setter, so the flag stays false there. The comment at the top of `loadPreferences` claims the OS check happens during loading, so it gets corrected, and the class summary gains a note about the deferred lookup.

`Clone` needs care. `MemberwiseClone` would copy a pending flag into the copy. The original and the clone would then each run the OS lookup on their own and could in principle disagree. The preferences view model clones `Prefs` into `_prefsEdit` and reads `LanguageCol` from the edit copy right away, so nothing is gained by keeping the clone lazy. `Clone` therefore resolves any pending language first through the same private helper the getter uses. After that the existing comment about every field being a value type is still accurate, because the new fields are an `int` and a `bool`.

Here is an example with no `LanguageEnum` key and `AutoCalibrating` stored as "True". Today the constructor calls `GetUserDefaultUILanguage`; on an English system that gives 1033, which maps to "en". It then fetches enumeration 795 and sets `LanguageCol` to `values[i]`, or to `EnglishLangCol` (0) if "en" is missing. The flags end up `IsAutoCalChecked` true and `IsManualCalChecked` false. With the change the flags are identical, and the calibration screen finishes construction without touching the native call or the config parser. The view model gets the same column it got before on its first read. Now take `LanguageEnum` stored as "2": both versions parse 2 in the constructor and never look at the OS.

The visible difference for callers is when the lookup runs. An exception from `GetEnum` or `GetCultureInfo` used to escape from the constructor. It now escapes from the first `LanguageCol` read or from `Clone`. The lookup also reflects the OS language at first read rather than at construction. Both seem acceptable for a UI setting. The new state is not synchronized. That should be fine, because these objects are probably only used from the UI thread.

Tests should pin down several cases. A stored language is returned without any call into `getLangFromOS`. A missing key resolves once and then returns the same value on later reads. Setting `LanguageCol` before reading it suppresses the lookup. A clone of a pending instance reports the same column as the original. An unparseable stored language still throws from the constructor.

@@ -7,13 +7,40 @@
 
     /// <summary>
     /// Values are read from the system settings store once, in the constructor. Later changes to
-    /// the store are not picked up by an existing instance.
+    /// the store are not picked up by an existing instance. When the store holds no language, the
+    /// OS language is looked up the first time LanguageCol is read rather than in the constructor.
     /// </summary>
     public class Preferences : System.ICloneable
     {
         public bool IsManualCalChecked { get; set; }
         public bool IsAutoCalChecked { get; set; }
-        public int LanguageCol { get; set; }
+        public int LanguageCol
+        {
+            get
+            {
+                resolvePendingLanguage();
+                return _languageCol;
+            }
+            set
+            {
+                _languageCol = value;
+                _isLanguageFromOSPending = false;
+            }
+        }
+
+        // Backing state for LanguageCol. The OS lookup reads the configuration enumeration, which
+        // callers that only need the calibration flags never use, so it waits until it is needed.
+        private int _languageCol;
+        private bool _isLanguageFromOSPending;
+
+        private void resolvePendingLanguage()
+        {
+            if (_isLanguageFromOSPending)
+            {
+                _languageCol = getLangFromOS();
+                _isLanguageFromOSPending = false;
+            }
+        }
         
         public const string AutoCalibrationKey = "AutoCalibrating";
         public const string LanguageSettingKey = "LanguageEnum";
@@ -58,8 +85,8 @@
         private void loadPreferences()
         {
             //If the current preferences already have a language setting, select that.
-            //Otherwise, check the OS to see what our preferred language translation is, and make that
-            // the current override before performing the checks.
+            //Otherwise, mark the language as coming from the OS; the lookup happens on the first
+            // read of LanguageCol.
             if (SystemSettingsRepository.DoesKeyExist(LanguageSettingKey))
             {
             string language = SystemSettingsRepository.GetKeyValue(LanguageSettingKey);
@@ -69,7 +96,9 @@
             }
             else
             {
-                LanguageCol = getLangFromOS();
+                // Resolving the OS language reads the configuration enumeration, so it waits until
+                // LanguageCol is first read.
+                _isLanguageFromOSPending = true;
             }
 
             if (SystemSettingsRepository.DoesKeyExist(AutoCalibrationKey))
@@ -97,6 +126,10 @@
         /// </summary>
         public object Clone()
         {
+            // Resolve a pending OS language first so the lookup runs once and the clone and the
+            // original always agree on the column.
+            resolvePendingLanguage();
+
             // This is a shallow copy, but every field is a value type, so the clone is fully
             // independent.
             return this.MemberwiseClone() as Preferences;
